A template that embeds a WebFormView can pick its form only by numeric identifiers: FunctionID, FunctionIC with FunctionU, FormID or FormIC. A portal function can be given by name, but only through the "Function" query parameter, so every link to the page must carry it. Template authors should be able to write the name on the token itself, as a "Function" property, with the same rule about what counts as a valid function. Existing choices must keep priority: the query parameter and all numeric properties win over the new one, and templates using them behave as today.

The form selection is one chain. If the query carries "Function", the code looks the function up with PortalController.Functions.GetFunction, insists that both FormIC and FormU have values, and takes the form from them. Otherwise it tries token properties in the order the comment gives: FunctionID, FunctionIC with FunctionU, then FormID. After the chain a FormIC token property overrides whatever was chosen. Lookup by name therefore belongs to the query alone, and a token can only carry numbers.

That is awkward for template authors. Numeric identifiers say nothing to a person reading the template, and they probably differ between installations, whereas a function name is what the portal already resolves. The workaround is to put Function=... into every link that leads to the page, which moves a fact about the page into its callers. Since the lookup already exists a few lines higher, the gap is simply that no token property reaches it.

I want the token to use the same lookup and the same validity rule as the query, so I move those lines into a small private method, GetFunctionForm, that takes the name and returns both form values. The alternative is to fold the token value into formOrFunction, so that a single branch serves both. I reject that because the token name would then be considered before FunctionID, FunctionIC and FormID, which changes the result for a token that happens to carry both. It would also pull in the master handling that follows the lookup in the query branch, and that reads request values which belong with the query's function.

Order matters for compatibility, so the new branch goes last in the chain, after FormID. A token with FunctionID and Function still takes FunctionID. One case needs extra care: FormIC is applied after the chain, so a token with both FormIC and an unusable Function would throw before FormIC had its say, although today Function is ignored there. I therefore enter the new branch only when the token has no FormIC. The outcome for a valid name is the same either way, because FormIC would overwrite it.

Take a token with Function set to Orders, where that function has FormIC 1200 and FormU 3, and a request with no "Function" parameter. Under the present lines no branch matches, the property is never read, and no form is chosen. Under the new lines the last branch calls GetFunctionForm and the form becomes 1200 and 3. If the same page is requested with Function=Invoices, the query branch runs first, both before and after, and the token's name is not consulted.

Invalid names should fail loudly, just as the query does. If the token says Function=Ordrs and no such function exists, the method throws "Invalid function: Ordrs". The query keeps its exact message, because formOrFunction is read from request["Function"] and is the value I pass along. An empty property is different: the FormID branch skips an empty value without complaint, and I follow that, so an empty Function leaves no form chosen.

There is one visible difference for existing templates. A token that already has a Function property, with no query function and none of the numeric properties, has it ignored today; from now on it selects the form, or throws if the name is not usable. I consider that the intended meaning of such a property. The comment describing the order has to include the new step, and the overview at the top should say that a token may name a function.

A test should pin the precedence: query over token name, FunctionID, FunctionIC and FormID over token name, and FormIC together with an unknown name giving the FormIC form without an exception. Beyond that, it should cover a valid name, an unknown name, a function lacking FormIC or FormU, and an empty property. The query case with an unknown function deserves a check of its message too, since that code now runs through the shared method.

@@ -3,7 +3,8 @@
  * routing. Constructing PortalWebForms registers a template token handler, a begin-request
  * handler, a before-logout handler and the GetData route. A "WebFormView" token renders an empty
  * container div, plus a doc-ready script carrying encrypted form and master identifiers, plus the
- * module's styles and scripts. Requests on the GetData route reach GetDataProxy through
+ * module's styles and scripts. The form comes from the query or from token properties, which may
+ * also name a portal function. Requests on the GetData route reach GetDataProxy through
  * DataRouteHandler, which signs GetData in with the portal user's login and stored clear password
  * before delegating. The ticket item "System.WebFormsUsed", set when a view renders, tells the
  * logout handler to log GetData out too.
@@ -125,19 +126,12 @@
             var formOrFunction = request["Function"];
 
             // The form is chosen in this order: query "Function", then token FunctionID, then
-            // FunctionIC/FunctionU, then FormID. A FormIC token property then overrides whatever
-            // was chosen. Example: with Function=X in the query and a FormIC token, the token's
-            // FormIC/FormU win.
+            // FunctionIC/FunctionU, then FormID, then token Function (a function name). A FormIC
+            // token property then overrides whatever was chosen. Example: with Function=X in the
+            // query and a FormIC token, the token's FormIC/FormU win.
             if (!string.IsNullOrEmpty(formOrFunction))
             {
-                var function1 = PortalController.Functions.GetFunction(formOrFunction);
-                // The function must carry both FormIC and FormU, otherwise the request fails with
-                // an exception.
-                if (function1 == null || !function1.FormIC.HasValue || !function1.FormU.HasValue)
-                    throw new Exception("Invalid function: " + request["Function"]);
-
-                formIc = function1.FormIC.Value;
-                formU = function1.FormU.Value;
+                GetFunctionForm(formOrFunction, out formIc, out formU);
 
                 // MasterID holds IC and U together and is split by SplitICU. Without it, MasterIC
                 // and MasterU are parsed separately, so MasterIC without a numeric MasterU throws
@@ -174,6 +168,14 @@
                 if (!string.IsNullOrEmpty(formID))
                     PortalUtils.SplitICU(formID, out formIc, out formU);
             }
+            else if (tokenInfo.HasProperty("Function") && !tokenInfo.HasProperty("FormIC"))
+            {
+                // FormIC would override the result anyway, so with FormIC present the name is not
+                // looked up and an unknown one cannot fail the request.
+                var functionName = tokenInfo.GetPropertyValue("Function", true);
+                if (!string.IsNullOrEmpty(functionName))
+                    GetFunctionForm(functionName, out formIc, out formU);
+            }
 
             if (tokenInfo.HasProperty("FormIC"))
             {
@@ -233,6 +235,20 @@
             RegisterScripts(tokenInfo);
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the form of a portal function given by name. The function must exist and carry
+        /// both FormIC and FormU, otherwise an exception naming the function is thrown.
+        /// </summary>
+        private static void GetFunctionForm(string functionName, out long formIc, out int formU)
+        {
+            var function = PortalController.Functions.GetFunction(functionName);
+            if (function == null || !function.FormIC.HasValue || !function.FormU.HasValue)
+                throw new Exception("Invalid function: " + functionName);
+
+            formIc = function.FormIC.Value;
+            formU = function.FormU.Value;
         }
 
         private Control HandlRedirectLoginToWF(TokenInfo tokenInfo)
